When a home has several heating loops, the sheet offers one checkbox per loop, so activating all of them means tapping each one. Please add a single row above the loops that checks or unchecks them all. It should follow the individual boxes, being checked exactly when every loop is, and be recognisable without new translated text. The loop indices sent on activation must keep their meaning. The rows should appear only once if loading completes again, and Activate should match the checked loops as soon as the rows are shown, not just after the first tap.

The sheet builds a checkbox for each entry of ViewModel.Loops when there is more than one, and pre-checks the one whose UniqueId equals that of SelectedLoop. Nothing acts on several loops together. Someone with five loops who wants all of them has to tap four more boxes, and has to look down the list again to be sure none is missed. For a sheet whose purpose is choosing loops, one row that takes them all is the natural addition.

The obstacle is that the list's child position doubles as the loop index. OnActivate walks listView from 0 to ChildCount and adds i for every checked child. If I simply put another checkbox on top, every loop moves down by one and the extra row counts as a loop itself. With L1, L2 and L3 all checked under such a row, the present loop would send [0, 1, 2, 3], where 3 points at no loop. The indices therefore have to stop depending on the position in the view.

I keep the loop rows in their own list, loopCheckboxes, in the order of ViewModel.Loops, and hold the extra row separately in allCheckbox. OnActivate then reads i from loopCheckboxes. Subtracting one from the child index would also work, but that offset would have to be repeated wherever rows are read, and forgetting it once would quietly activate the wrong loop. A list that holds only loops makes that mistake hard to make.

The label needs care, because I have no localized string for "all loops" that I can rely on, and a hard-coded English word would look wrong beside translated text. The loop names are already at hand, so the row shows them joined with " + ", for instance "L1 + L2 + L3". That says precisely what the row covers in any language. The cost is a long label when there are many loops or long names; whether the row layout wraps it well still has to be checked on a narrow screen.

A long press on any loop row would avoid the label question altogether, but nobody would discover it and it is awkward with a screen reader. A visible checkbox using the same layout as its neighbours explains itself, and it also shows the state, not only the action.

The two kinds of row have to follow each other. Tapping the extra row copies its new state to every loop. Tapping a loop sets the extra row to whatever AreAllSelected returns. Both directions change Checked from code, and the sheet is the listener of all these rows, so each of those changes calls OnCheckedChanged again. Without protection, tapping the extra row would check L1, that callback would find L2 still unchecked, and it would uncheck the extra row in the middle of the work.

The isSyncingRows flag prevents this. While the rows are being brought into line, nested callbacks return at once, and only the user's own tap is acted on. Activate is evaluated once at the end, after all rows have settled. Callbacks for views run on the UI thread, so a plain bool is enough.

Take L1, L2 and L3 with L2 as SelectedLoop. Today, checking L3 as well and activating sends [1, 2]. Under the new lines the sheet opens with the extra row unchecked, since L1 and L3 are not checked, and the same taps still send [1, 2]. Tapping the extra row instead checks all three loops and sends [0, 1, 2], which today takes two separate taps, on L1 and L3.

From that full state, unchecking L1 leaves L2 and L3 checked, unchecks the extra row through AreAllSelected, and gives [1, 2]. Tapping the extra row twice in a row from the opening state ends with no loop checked, and Activate becomes disabled at half opacity, just as it does when the last loop is unchecked by hand. The extra row does not remember the earlier choice of L2; clearing everything is what an unchecked "all" row ought to mean.

Holding rows in a field raises one further matter. OnViewModelLoaded currently only appends to listView, so a second run would show every loop twice. With a separate list, a second run, or a new view under the same sheet object, could also leave old checkboxes in the list beside the new ones. I therefore empty listView, loopCheckboxes and allCheckbox before building. Removing all children should be safe, because OnActivate already treats every child as a loop checkbox, so the layout very probably holds none of its own.

Rebuilding also brings out a weakness in how Activate gets its state. The present code sets Checked before attaching the listener, so nothing evaluates the button until the first tap. If the user clears every box and the rows are then rebuilt with L2 checked, the button would stay dimmed over a valid choice. The opposite case exists on a first load: if no loop matches SelectedLoop, no box is checked, yet Activate keeps whatever state the layout gives it, and pressing it would send an empty list.

I move the two lines that set Enabled and Alpha into UpdateActivate and call it once the rows are in place as well as after each tap. In the usual case, with one loop pre-checked, the button ends up enabled at full opacity. In the no-match case it is now disabled until something is chosen, which is a visible difference and a deliberate one. With one loop or none, no rows are built, UpdateActivate is not called, and OnActivate still sends index 0.

Creating a row now happens for two purposes, so CreateRow inflates the layout, sets the text and the initial state, and attaches the listener last. That order matters for both kinds: the pre-check must not look like a tap, and the extra row must not push its initial state onto the loops. The loops are created first, because the extra row needs their names and their state, and the finished row is then inserted at position 0.

Nothing public changes. The name NoCalendarBottomSheet, which a home test expects among the screens, stays as it is, as do TAG and the list of ints passed to the view model's OnActivate. The indices still refer to positions in ViewModel.Loops, so the receiving side probably needs no change. It may simply get the full set more often than before.

A test should pin down the indices first: three loops with L2 pre-checked give [1] untouched, [0, 1, 2] after the extra row is tapped, and [1, 2] once L1 is then unchecked. It should also check that ticking the last missing loop by hand checks the extra row, that clearing through the extra row disables Activate, that a second load leaves one row per loop plus the extra one, and that a single loop shows no rows and still sends [0].

@@ -2,8 +2,10 @@
  * Bottom sheet that lets the user pick entries from the view model's Loops and sends the chosen
  * indices to OnActivate. Once IsLoaded turns true, it fills the header and title and hides the
  * header when HideSubtitleText is set. It builds one checkbox per loop only when there is more
- * than one, pre-checking the loop whose UniqueId matches SelectedLoop. Check changes enable or dim
- * Activate. Closing without activating invokes OnReset on dismissal.
+ * than one, pre-checking the loop whose UniqueId matches SelectedLoop, and puts one row above them
+ * that checks or unchecks every loop at once. That row is labelled with the loop names and never
+ * counts in the indices. Check changes enable or dim Activate. Closing without activating invokes
+ * OnReset on dismissal.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
 		public const string TAG = nameof(NoCalendarBottomSheet);
 
+		/// <summary>
+		/// Joins the loop names into the label of the row that checks every loop.
+		/// </summary>
+		const string LoopNameSeparator = " + ";
+
 		#endregion
 
 		#region FieldsDefinition
@@ -57,6 +64,21 @@
 		/// </summary>
 		bool closeOnActivate = false;
 
+		/// <summary>
+		/// One checkbox per loop, in the order of ViewModel.Loops. The position is the loop index.
+		/// </summary>
+		readonly List<MaterialCheckBox> loopCheckboxes = new List<MaterialCheckBox>();
+
+		/// <summary>
+		/// The row above the loops that checks or unchecks all of them. Null while there are no rows.
+		/// </summary>
+		MaterialCheckBox allCheckbox = null;
+
+		/// <summary>
+		/// True while OnCheckedChanged changes other rows, so their callbacks are ignored.
+		/// </summary>
+		bool isSyncingRows = false;
+
 		#endregion
 
 		#region Constructors
@@ -113,11 +135,10 @@
 			if (ViewModel.Loops.Count > 1)
 			{
 				// Example: with loops L1, L2, L3, L2 pre-checked and L3 also checked, the indices
-				// sent are [1, 2].
-				for (int i = 0; i < listView.ChildCount; i++)
-				{
-					var checkbox = listView.GetChildAt(i) as MaterialCheckBox;
-					if (checkbox.Checked)
+				// sent are [1, 2]. The row for all loops is not in loopCheckboxes and shifts nothing.
+				for (int i = 0; i < loopCheckboxes.Count; i++)
+				{
+					if (loopCheckboxes[i].Checked)
 					{
 						selected.Add(i);
 					}
@@ -144,26 +165,43 @@
 
 			btnActivate.Text = LormeBex.Core.Localization.Strings.CalendarButtonActivate;
 
-			// With one loop, or none, the list stays empty and Activate keeps its laid-out state,
+			// Rows are built afresh on every load, so the list and loopCheckboxes always match.
+			listView.RemoveAllViews();
+			loopCheckboxes.Clear();
+			allCheckbox = null;
+
+			// With one loop, or none, the list stays empty and Activate is left as it is,
 			// since OnCheckedChanged never runs.
 			if (ViewModel.Loops.Count > 1)
 			{
+				var names = new List<string>();
 				foreach (var loop in ViewModel.Loops)
 				{
-					var checkbox = listView.Inflate(Resource.Layout.list_view_item_building_checkbox, attachToRoot: false) as MaterialCheckBox;
-					checkbox.Text = loop.Name;
 					// Matching by UniqueId rather than by reference pre-checks the selected loop
 					// even when it is a different object instance.
-					if (loop.UniqueId == ViewModel.SelectedLoop.UniqueId)
-					{
-						checkbox.Checked = true;
-					}
-					// Attached after Checked is set, so the pre-check does not trigger
-					// OnCheckedChanged.
-					checkbox.SetOnCheckedChangeListener(this);
+					var checkbox = CreateRow(loop.Name, loop.UniqueId == ViewModel.SelectedLoop.UniqueId);
+					names.Add(loop.Name);
+					loopCheckboxes.Add(checkbox);
 					listView.AddView(checkbox);
 				}
-			}
+
+				// Built last, since it needs the names and states of the loops, but shown first.
+				allCheckbox = CreateRow(string.Join(LoopNameSeparator, names), AreAllSelected());
+				listView.AddView(allCheckbox, 0);
+
+				UpdateActivate();
+			}
+		}
+
+		MaterialCheckBox CreateRow(string text, bool isChecked)
+		{
+			var checkbox = listView.Inflate(Resource.Layout.list_view_item_building_checkbox, attachToRoot: false) as MaterialCheckBox;
+			checkbox.Text = text;
+			checkbox.Checked = isChecked;
+			// Attached after Checked is set, so the initial state does not trigger
+			// OnCheckedChanged.
+			checkbox.SetOnCheckedChangeListener(this);
+			return checkbox;
 		}
 
 		View GetTemplate(int position, HeatingLoopItem loop, View convertView)
@@ -176,10 +214,9 @@
 
 		bool IsAnySelected()
 		{
-			// Returns true on the first checked box and false for an empty list.
-			for (int i = 0; i < listView.ChildCount; i++)
-			{
-				var checkbox = listView.GetChildAt(i) as MaterialCheckBox;
+			// Returns true on the first checked loop and false when there are no loop rows.
+			foreach (var checkbox in loopCheckboxes)
+			{
 				if (checkbox.Checked)
 				{
 					return true;
@@ -189,17 +226,60 @@
 			return false;
 		}
 
-		#endregion
-
-		#region From IOnCheckedChangeListener
-
-		public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
-		{
-			// Enabled is read back to pick the alpha: 1 when any box is checked, 0.5 otherwise.
+		bool AreAllSelected()
+		{
+			foreach (var checkbox in loopCheckboxes)
+			{
+				if (!checkbox.Checked)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		void SetAllLoops(bool isChecked)
+		{
+			foreach (var checkbox in loopCheckboxes)
+			{
+				checkbox.Checked = isChecked;
+			}
+		}
+
+		void UpdateActivate()
+		{
+			// Enabled is read back to pick the alpha: 1 when any loop is checked, 0.5 otherwise.
 			btnActivate.Enabled = IsAnySelected();
 			btnActivate.Alpha = btnActivate.Enabled ? 1f : .5f;
 		}
 
 		#endregion
+
+		#region From IOnCheckedChangeListener
+
+		public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
+		{
+			// Rows changed below report back here; only the user's own tap is handled.
+			if (isSyncingRows)
+			{
+				return;
+			}
+
+			isSyncingRows = true;
+			if (buttonView == allCheckbox)
+			{
+				SetAllLoops(isChecked);
+			}
+			else
+			{
+				allCheckbox.Checked = AreAllSelected();
+			}
+			isSyncingRows = false;
+
+			UpdateActivate();
+		}
+
+		#endregion
 	}
 }
